Two records of the same fine-tuning removal cannot be recognised as such today. Equality and hashing on the deletion event include the event id and the timestamp, so a removal that is recorded twice yields two unrelated values, and removing duplicates from a list of events keeps both. Callers should be able to ask whether two deletion events removed the same fine-tuning from the same check in the same style, and to use that same rule when they deduplicate or group events with the standard collections. Existing equality, hash codes and stored data must stay as they are.

The event carries five values, and they fall into two groups. StyleId, CheckId and FineTuning say what was removed. EventId and TimeStamp say which record of the removal this is and when it was made. The present Equals treats all five alike: after the null check it compares EventId, and it returns false there before it ever looks at the style, the check or the fine-tuning.

That is right for value equality, but it leaves no way to ask the question that matters for a deletion, namely whether the same entry was taken away. One of the factories that builds this event takes no id and supplies Guid.NewGuid() itself, so recording one removal twice through it gives two events that can never be equal, whatever else they share.

Take two events with ids A and B, both for style S, check C and fine-tuning F, stamped 10:00:00 and 10:00:05. Under the present lines a.Equals(b) is false, because A differs from B. GetHashCode mixes the id first and the time last, so the hash codes almost certainly differ too. A Distinct over the pair returns both, and a HashSet holds both. Anyone who wants one result has to write a three-field comparison by hand at the point of use.

What I want is a single definition of "the same entry" that lives with the event. I add a method, RemovesSameEntryAs, which compares StyleId, CheckId and FineTuning and ignores the other two fields. Next to it I add a static ByRemovedEntry, an IEqualityComparer over the event that applies the same rule, because Distinct, GroupBy, HashSet and Dictionary all accept a comparer and none of them can make use of a bare predicate. With the pair above, a.RemovesSameEntryAs(b) is true, and Distinct with ByRemovedEntry yields one event.

The tempting shortcut is to loosen Equals itself by leaving out the id and the time. I reject it. Other code probably relies on two separately recorded events being distinct, and the header comment promises that equality, ordering and hashing walk the same five fields. A looser Equals would break that promise against the ordering and would silently merge records in any set that exists today. The narrower rule has to be something a caller asks for by name.

Another route is to use With to overwrite the id and the time on both events with fixed values and then compare the results. It works, but it allocates two new events for each comparison, and it hides the intent behind dummy values. Returning a tuple of the three values as a key is closer, yet callers would then lean on the tuple's own equality for the member types, where this class goes through EqDefault and HashableDefault. I would rather have one route for both the full and the narrow comparison.

To keep the two rules from drifting apart, Equals calls the new method for its middle three fields. The sequence stays the same: null check, EventId, StyleId, CheckId, FineTuning, TimeStamp, with a stop at the first mismatch. The method repeats the null check because it is public and can be called directly; inside Equals that second check costs next to nothing and never changes the answer.

Hashing needs more care, since the existing values must not move. The present code starts from the offset basis and, for each field in turn, takes the exclusive or with the field's hash and multiplies by the prime. I put the three middle steps into a helper, MixRemovedEntry, that receives the running hash and returns it. GetHashCode feeds it the value it has after EventId and then mixes in TimeStamp, so the arithmetic is step for step what it is now. The comparer feeds the helper the bare offset basis instead. The helper needs its own unchecked block, because the one in GetHashCode does not reach into a called method.

Null handling in the comparer follows what the standard collections expect. Two nulls are equal by reference, and a null against an event is unequal from either side: the left side is tested before the call, and the method itself rejects a null argument. GetHashCode on the comparer returns 0 for null instead of throwing, which agrees with two nulls being equal and does no harm to a sequence that happens to contain one.

There is a limit to what the rule can know. If a fine-tuning is deleted, created again with the same content, and deleted once more, the two deletions match under ByRemovedEntry even though both really happened. The event alone cannot tell that apart from a double record, so I say so in the comment on the comparer and leave it to the caller to restrict the events it passes in. The fine-tuning belongs in the rule for a related reason: with the same style and check but fine-tuning F in one event and G in the other, different content was removed, and the comparer answers false as long as F and G are themselves unequal.

Nothing stored is affected. The comparer sits in a static field, which is no part of an instance, and no instance field is introduced, so the keys written during serialization have no reason to change. Besides the new members, the only other requirement is the System.Collections.Generic namespace for the comparer interface. The header comment does need a sentence, because it speaks of equality and hashing over five fields, and a reader who then meets a three-field comparison should learn at once that the difference is deliberate.

A test should pin down that the A and B pair is unequal under Equals, equal under ByRemovedEntry, and has matching hash codes from the comparer. It should change the style, the check and the fine-tuning one at a time and expect false each time, and it should cover null on either side and on both. For the existing behaviour, I would check that events equal in all five fields still compare equal, that a difference in TimeStamp alone still makes them unequal, and that GetHashCode still equals the five-step calculation written out in full.

@@ -3,10 +3,13 @@
  * It carries the event id, the style and check ids, the removed fine-tuning and a timestamp. It is
  * one of the style event cases that Match tells apart, and Tag orders it against the other cases.
  * Equality, ordering and hashing all walk the same five fields in declaration order, so they stay
- * consistent with one another. Serialization, With and the static lenses produce new instances
- * through the constructors and never change an existing one.
+ * consistent with one another. RemovesSameEntryAs and ByRemovedEntry are deliberately narrower: they
+ * look only at the style, the check and the fine-tuning, so two records of one removal match even
+ * though their event ids and timestamps differ. Serialization, With and the static lenses produce
+ * new instances through the constructors and never change an existing one.
  */
 using System;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using TorvoTor.PerfectIt.DataTypes.Checks;
 using LanguageExt;
@@ -35,6 +38,13 @@
     public readonly StyleFineTuning FineTuning;
     public readonly DateTime TimeStamp;
 
+    /// <summary>
+    /// Treats events as equal when RemovesSameEntryAs holds, for use with Distinct, GroupBy, HashSet
+    /// and the like. An entry that was deleted, created again unchanged and deleted once more also
+    /// matches, so callers who care about that must limit the events they pass in.
+    /// </summary>
+    public static readonly IEqualityComparer<DeletedStyleFineTuningEvent> ByRemovedEntry = new RemovedEntryComparer();
+
     public DeletedStyleFineTuningEvent(Guid EventId, StyleId StyleId, CheckId CheckId, StyleFineTuning FineTuning, DateTime TimeStamp)
     {
       this.EventId = EventId;
@@ -159,10 +169,22 @@
     {
       if (isnull(other)) return false;
       if (!default(EqDefault<Guid>).Equals(EventId, other.EventId)) return false;
+      if (!RemovesSameEntryAs(other)) return false;
+      if (!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
+      return true;
+    }
+
+    /// <summary>
+    /// True when both events removed the same fine-tuning from the same check in the same style.
+    /// EventId and TimeStamp are ignored, because they describe the record and not the removed
+    /// entry. A null other never matches.
+    /// </summary>
+    public bool RemovesSameEntryAs(DeletedStyleFineTuningEvent other)
+    {
+      if (isnull(other)) return false;
       if (!default(EqDefault<StyleId>).Equals(StyleId, other.StyleId)) return false;
       if (!default(EqDefault<CheckId>).Equals(CheckId, other.CheckId)) return false;
       if (!default(EqDefault<StyleFineTuning>).Equals(FineTuning, other.FineTuning)) return false;
-      if (!default(EqDefault<DateTime>).Equals(TimeStamp, other.TimeStamp)) return false;
       return true;
     }
 
@@ -229,10 +251,23 @@
       {
         var hash = (int)2166136261;
         hash = (hash ^ default(HashableDefault<Guid>).GetHashCode(EventId)) * 16777619;
+        hash = MixRemovedEntry(hash);
+        hash = (hash ^ default(HashableDefault<DateTime>).GetHashCode(TimeStamp)) * 16777619;
+        return hash;
+      }
+    }
+
+    /// <summary>
+    /// Mixes the three fields that RemovesSameEntryAs compares into a running hash. GetHashCode and
+    /// ByRemovedEntry share it, each with its own starting value.
+    /// </summary>
+    int MixRemovedEntry(int hash)
+    {
+      unchecked
+      {
         hash = (hash ^ default(HashableDefault<StyleId>).GetHashCode(StyleId)) * 16777619;
         hash = (hash ^ default(HashableDefault<CheckId>).GetHashCode(CheckId)) * 16777619;
         hash = (hash ^ default(HashableDefault<StyleFineTuning>).GetHashCode(FineTuning)) * 16777619;
-        hash = (hash ^ default(HashableDefault<DateTime>).GetHashCode(TimeStamp)) * 16777619;
         return hash;
       }
     }
@@ -309,5 +344,30 @@
         return Lens<DeletedStyleFineTuningEvent, DateTime>.New(a => a.TimeStamp, TimeStamp => a => a.With(TimeStamp: TimeStamp));
       }
     }
+
+    /// <summary>
+    /// The comparer behind ByRemovedEntry. It has no state, so the one shared instance is enough.
+    /// </summary>
+    sealed class RemovedEntryComparer : IEqualityComparer<DeletedStyleFineTuningEvent>
+    {
+      /// <summary>
+      /// Two nulls are equal, and a null never equals an event.
+      /// </summary>
+      public bool Equals(DeletedStyleFineTuningEvent x, DeletedStyleFineTuningEvent y)
+      {
+        return ReferenceEquals(x, y) || (!(x is null) && x.RemovesSameEntryAs(y));
+      }
+
+      /// <summary>
+      /// Null hashes to 0. Events that removed the same entry hash the same.
+      /// </summary>
+      public int GetHashCode(DeletedStyleFineTuningEvent obj)
+      {
+        unchecked
+        {
+          return obj is null ? 0 : obj.MixRemovedEntry((int)2166136261);
+        }
+      }
+    }
   }
 }
